Setting's lookup and conversion logic is written out several times over. Each typed getter (boolean, double, string, int) repeats the same steps: fetch the value, fall back to the default when it is missing, otherwise convert. Group lookup also appears twice, and SetValue has two branches that store a value in the same way.

I want one path for each of these concerns so that a future fix to lookup or fallback is made in one place.

Nothing observable may change: the same results, defaults, exceptions, change events and stored JSON.

Four public getters, GetBooleanValue, GetDoubleValue, GetStringValue and GetIntValue, each follow the same pattern. They call GetValue, test the result against null, return the caller's default when it is null, and otherwise run one Convert call. Only the conversion differs. GetBooleanValue also unwraps a JValue before converting and only then falls back to converting the raw object. The fallback rule ("default only when group or key is missing") is written four times, so a later change to it would have to be made four times and kept consistent by hand.

The group handling has the same problem on a smaller scale. CreateGroup does its own ContainsKey check and cast, which copies what GetGroup already does. SetValue then calls GetGroup, tests for null and calls CreateGroup, which checks for the group again. After that, SetValue branches on whether the key exists. One branch assigns through the JObject indexer and the other calls Add, and both store a new JValue built from the same value.

For the getters I plan a private generic helper. It takes the group key, the key, the default and a conversion delegate, calls GetValue, returns the default when the result is null and otherwise applies the conversion. Each public getter then becomes a single call that passes its own Convert lambda. The signatures stay exactly as they are, because the platform context exposes this class as the user setting, and callers probably call these getters directly.

I considered folding the conversion into one generic call through Convert.ChangeType. That would quietly alter behaviour. GetDoubleValue and GetIntValue hand the JToken itself to Convert, and GetBooleanValue hands over the unwrapped CLR value. A JSON null stored under a key reaches GetBooleanValue as a JValue whose Value is null. That gives Convert.ToBoolean(null), which is false. The other getters pass the JValue straight through, and it is not obvious that ChangeType would produce the same results for them. Keeping each getter's existing conversion as its own lambda is therefore the safer refactor. The boolean lambda keeps the unwrap-first logic written as an "as JValue" test, and the other three pass o to Convert.ToDouble, Convert.ToString and Convert.ToInt32 unchanged. Func comes from System, which is already imported, so no new using is needed.

For groups, CreateGroup becomes a get-or-add. It calls GetGroup, and only when that returns null does it create a JObject, add it to groups and return it. SetValue then calls CreateGroup directly, and the redundant null test goes away. The private name stays, and I reword its summary so it describes what the method now does.

The key branch in SetValue can collapse into a single indexer assignment. The JObject indexer setter replaces the value of a property that already exists and adds a new property when it is missing, appending it just as Add does. The stored order of keys, and so the saved JSON, stays the same. The JValue is constructed before the assignment in both the old and the new code, so an unsupported value type still throws ArgumentException before the key is stored, though a missing group has already been added. I keep that remark in the comment. The old comment says the branch is needed because Add throws on duplicates, which becomes false, so I replace it with one that explains why the indexer alone is enough. The OnSettingChanged call after the store stays untouched, and handlers still see the new value.

Take the seeded instance, where the "base" group already holds autostart set to true. Calling SetValue("base", "autostart", false) today finds the group through GetGroup, sees that the key exists and assigns through the indexer, leaving autostart false in the same position. Afterwards, CreateGroup returns that same group and the indexer assigns false in the same position. In both cases one event fires with false. Calling SetValue("ui", "width", 800) on a fresh group creates "ui", appends "width" and fires once, before and after.

Reads behave the same way. GetIntValue("ui", "height", 600) with no such key returns 600 through the null path, both before and after. GetBooleanValue on a stored string "true" unwraps to the string, and Convert.ToBoolean gives true in both versions. GetIntValue on a stored "abc" still throws FormatException from inside the lambda, because the helper adds no catch.

Edge cases include a missing group, which goes through GetValue's null return to the default, and a present key holding JSON null, which is a non-null JValue and goes to the conversion as before. The static Current property, SaveCurrentToFile and ReadFileToCurrent lie outside this work and remain as they are. The public Groups property is untouched, so deserialisation fills the same object.

Tests should pin down the fallback for a missing group and for a missing key in each getter. They should check that overwriting an existing key keeps its position in the serialised JSON and raises exactly one OnSettingChanged. They should cover a JSON null under GetBooleanValue returning false, and show that an unparsable string still throws from GetIntValue.

@@ -63,17 +63,16 @@
             set { current = value; }
         }
         /// <summary>
-        /// Returns an existing group instead of adding it again, because JObject.Add throws on a
-        /// duplicate key.
+        /// Returns the existing group through GetGroup and adds a new one only when it is missing,
+        /// because JObject.Add throws on a duplicate key.
         /// </summary>
         private JObject CreateGroup(string groupKey) {
-            if (JsonHelper.ContainsKey(groups, groupKey)) {
-                return (JObject)groups[groupKey];
-            }else{
-                JObject g=new JObject();
+            JObject g = GetGroup(groupKey);
+            if (g == null) {
+                g = new JObject();
                 groups.Add(groupKey, g);
-                return g;
             }
+            return g;
         }
         public JObject GetGroup(string groupKey) {
             
@@ -88,22 +87,11 @@
         }
         public void SetValue(string groupKey, string key, Object value)
         {
-            JObject g= GetGroup(groupKey);
-            if (g == null) {
-                g = CreateGroup(groupKey);
-            }
-            // This branch is needed because JObject.Add throws ArgumentException if the key
-            // already exists.
-            if (JsonHelper.ContainsKey(g,key))
-            {
-                // JValue accepts only JSON-like primitives such as strings, numbers, bools and
-                // dates; other objects throw ArgumentException.
-                g[key] = new JValue(value);
-            }
-            else
-            {
-                g.Add(key, new JValue(value));
-            }
+            JObject g = CreateGroup(groupKey);
+            // The indexer replaces an existing key and appends a missing one, so no separate
+            // Add branch is needed. JValue accepts only JSON-like primitives such as strings,
+            // numbers, bools and dates; other objects throw ArgumentException.
+            g[key] = new JValue(value);
             // The event fires after the value is stored, so handlers calling GetValue already see
             // the new value.
             if (this.OnSettingChanged!=null) {
@@ -121,63 +109,48 @@
             }
             return null;
         }
-        public bool GetBooleanValue(string groupKey, string key, bool defaultValue)
+        /// <summary>
+        /// Shared lookup for the typed getters: the default is used only when the group or key is
+        /// missing, otherwise the stored token goes through the given conversion.
+        /// </summary>
+        private T GetConvertedValue<T>(string groupKey, string key, T defaultValue, Func<object, T> convert)
         {
             object o = GetValue(groupKey, key);
-            // The stored JValue is unwrapped first; for example, true stored by SetValue comes
-            // back as the bool true, and the string "true" converts to true.
-            if (o is JValue) {
-                JValue jv = (JValue)o;
-                return Convert.ToBoolean(jv.Value);
-            }
-            else if (o != null)
-            {
-                return Convert.ToBoolean(o);
-            }
-            else {
-                return defaultValue;
-            }
-        }
-        public double GetDoubleValue(string groupKey, string key, double defaultValue)
-        {
-            Object o = GetValue(groupKey, key);
             if (o != null)
             {
-                // JValue supports Convert's conversions, so a stored 3 reads back as 3.0.
-                return Convert.ToDouble(o);
+                return convert(o);
             }
             else
             {
                 return defaultValue;
             }
         }
+        public bool GetBooleanValue(string groupKey, string key, bool defaultValue)
+        {
+            // The stored JValue is unwrapped first; for example, true stored by SetValue comes
+            // back as the bool true, and the string "true" converts to true.
+            return GetConvertedValue(groupKey, key, defaultValue, o =>
+            {
+                JValue jv = o as JValue;
+                return jv != null ? Convert.ToBoolean(jv.Value) : Convert.ToBoolean(o);
+            });
+        }
+        public double GetDoubleValue(string groupKey, string key, double defaultValue)
+        {
+            // JValue supports Convert's conversions, so a stored 3 reads back as 3.0.
+            return GetConvertedValue(groupKey, key, defaultValue, o => Convert.ToDouble(o));
+        }
 
         public string GetStringValue(string groupKey, string key, string defaultValue)
         {
-            Object o = GetValue(groupKey, key);
-            if (o != null)
-            {
-                // A stored number 5 reads back as "5".
-                return Convert.ToString(o);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // A stored number 5 reads back as "5".
+            return GetConvertedValue(groupKey, key, defaultValue, o => Convert.ToString(o));
         }
         public int GetIntValue(string groupKey, string key, int defaultValue)
         {
-            Object o = GetValue(groupKey, key);
-            if (o != null)
-            {
-                // A stored string "42" converts to 42; text that is not a number throws
-                // FormatException.
-                return Convert.ToInt32(o);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // A stored string "42" converts to 42; text that is not a number throws
+            // FormatException.
+            return GetConvertedValue(groupKey, key, defaultValue, o => Convert.ToInt32(o));
         }
 
 
